The collision handling in OrderHandlerAttackMove is harder to follow than the rule it implements. A two-way choice between friendly and everything else is written as a switch, both branches repeat stopping the unit and completing the order, and the attack rule sits in the deepest nesting. Activation also spells out how movement starts, while stopping it already has a place of its own. Make the class read as one clear sequence with each step stated once. In-game behaviour must stay exactly as it is, including when orders complete and what GetAttackAllowances returns.

OnUnitCollided looks up the relation of the other unit to this unit's faction and then switches on it. The switch has one named case, Friendly, and a default that takes every other relation. That is a yes or no question written as if it had many answers, and a reader has to go through both branches to learn that they mostly do the same thing: stop the movement, then signal the order complete with EOrderCompletionState.Success.

The real differences are small. A friendly collision counts only when a_Message.IsInstigator is true. A collision with anyone else always counts, may spend the one attack, and checks IsActive and OrderCompleted before signalling. Because the shared steps are written twice, these differences are buried, and someone who changes how a collision ends the order has to remember to do it in both places.

I want the method to read in the order things happen. First it decides whether the collision matters at all, and returns if a friendly unit did the bumping. Then it stops the movement, once. Then it attacks if the other unit is not friendly. Then it signals completion, once. A local isFriendly carries the answer of the relation check through those steps, so the switch has nothing left to do.

The completion check needs care. In the present default branch the signal is sent only if IsActive holds and OrderCompleted is false, because MeleeAttack probably can lead to the order being completed or the handler being deactivated before it returns. The friendly branch has no such check. It would be tidier to apply the check to both, but that would quietly alter what happens if a friendly collision arrives in some odd state, and I can't rule that out from this class alone. So the condition becomes isFriendly or the existing pair, which gives each kind of collision exactly the test it has today.

The attack itself moves into MeleeAttackIfAllowed, placed just above GetAttackAllowances, so the code that spends the allowance and the code that reports it sit together. Its condition is the same: m_NumAllowedAttacks above 0 and the unit alive. The decrement stays ahead of the call to MeleeAttack. That order matters, since anything that asks for the allowance while the attack is running must already get 0. The helper takes the whole BattleUnitCollided message, which keeps the target expression as it is now and avoids a second parameter type to agree on.

Two collisions show that the outcome holds. Say a living unit with m_NumAllowedAttacks at 1 hits an enemy, and the attack leaves the handler active and the order open. Today the default branch stops the unit, takes the counter to 0, attacks and signals Success. With the new flow isFriendly is false, so the early return is skipped, the unit stops, the counter goes to 0, the attack is made, and the final condition is true through its second half, so Success is signalled once.

Now say a friendly unit walks into this one, so IsInstigator is false. Today the Friendly case finds its condition false and breaks with nothing done; the new code returns before StopMovement, and again nothing happens. If IsInstigator is true instead, both forms stop the unit and signal Success, and the counter stays at 1 because no attack is attempted.

The dead unit is the remaining edge case. If IsAlive is false when an enemy is hit, the present code still stops the movement, skips the attack and leaves the allowance unspent, then goes on to the completion check. MeleeAttackIfAllowed simply does nothing in that case and control returns to the same check, so the order can still complete. A second enemy collision with the counter already at 0 takes the same path.

Activation has a related unevenness. OnActivate calls MoveAlongPath, registers the finish handler, and sets m_UnitIsMoving two statements further down, after the collision link and the attack reset. The flag belongs to the movement and is what StopMovement tests, so I gather the three steps in a StartMovement placed directly above StopMovement. The path still starts before the handler is registered, as now. The only shift is that the flag becomes true before the collision link is made rather than after it. Nothing in between reads it, and linking a handler presumably does not deliver a message on the spot, so I see no effect from that.

I considered two separate methods, one for friendly and one for other collisions. That would flatten the nesting, but each would still stop the unit and signal Success, so the repetition would survive under new names. I also considered turning the counter into a boolean, since it only ever holds 1 or 0. I leave it alone because the self-preservation consideration in the AI code compares GetAttackAllowances with 0, and the integer says what it means well enough.

A few comments have to follow the code. The opening description covers only the non-friendly bump, so it should state the rule for both kinds and that the move stops first. The note on m_NumAllowedAttacks should name where the allowance is spent, and the one on m_UnitIsMoving should say which methods set and clear it. The remark about rechecking after the attack stays, with a sentence on why a friendly collision skips it; otherwise the mixed condition would look like an oversight. The class name, its base and the public methods keep their shape, so the factory registration for OrderAttackMove is unaffected.

Tests should pin the table of outcomes, not the structure. A friendly bump caused by the other unit leaves the order open and the unit moving. A friendly bump caused by this unit completes the order with the allowance at 1. An enemy bump completes it with one attack and the allowance at 0, and a dead unit completes it with no attack. The most valuable case is an attack that itself deactivates the handler or completes the order, where no further Success may be signalled, because that is the check most easily lost when the two branches come together.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit through an attack-move order. On activation it starts the order's path, listens
  * for the move to finish and subscribes to the unit's collision messages. Reaching the path end
- * completes the order. Bumping into a non-friendly unit stops the move, makes at most one melee
- * attack and completes the order. Deactivation stops any movement still running and unlinks the
+ * completes the order. A collision with a friendly unit ends the order only if this unit caused
+ * it; a collision with any other unit ends it after at most one melee attack. Either way the move
+ * is stopped first. Deactivation stops any movement still running and unlinks the
  * collision subscription, so OnActivate and OnDeactivate must be called in pairs.
  */
 using DalreDex.BattleSystem.Faction;
@@ -22,14 +23,14 @@
         private SignalLink m_UnitCollidedSignalLink = new SignalLink();
 
         /// <summary>
-        /// Melee attacks left for this activation. OnActivate resets it to 1, and
-        /// GetAttackAllowances reads it, so it drops to 0 after the first attack.
+        /// Melee attacks left for this activation. OnActivate resets it to 1 and
+        /// MeleeAttackIfAllowed spends it, so GetAttackAllowances returns 0 after the first attack.
         /// </summary>
         private int m_NumAllowedAttacks;
 
         /// <summary>
-        /// Guards StopMovement so the finish handler is deregistered and the movement stopped at
-        /// most once per activation.
+        /// Set by StartMovement and cleared by StopMovement, so the finish handler is deregistered
+        /// and the movement stopped at most once per activation.
         /// </summary>
         private bool m_UnitIsMoving;
 
@@ -43,12 +44,10 @@
 
         protected override void OnActivate()
         {
-            ParentUnit.MovementComponent.MoveAlongPath(m_OrderMessage.Path);
-            ParentUnit.MovementComponent.RegisterOnMoveFinishedHandler(OnMoveFinishedCallback);
+            StartMovement();
 
             ParentUnit.UnitMessageSignaller.Link<BattleUnitCollided>(ref m_UnitCollidedSignalLink, OnUnitCollided);
             m_NumAllowedAttacks = 1;
-            m_UnitIsMoving = true;
         }
 
         protected override void OnDeactivate()
@@ -60,6 +59,13 @@
         private void OnMoveFinishedCallback(MoveResult a_MoveResult)
         {
             SignalOrderComplete(EOrderCompletionState.Success);
+        }
+
+        private void StartMovement()
+        {
+            ParentUnit.MovementComponent.MoveAlongPath(m_OrderMessage.Path);
+            ParentUnit.MovementComponent.RegisterOnMoveFinishedHandler(OnMoveFinishedCallback);
+            m_UnitIsMoving = true;
         }
 
         private void StopMovement()
@@ -76,33 +82,28 @@
         {
             EFactionRelation unitRelation = a_Message.Other.Faction.GetRelationTo(ParentUnit.Faction.FactionID);
 
-            switch (unitRelation)
+            bool isFriendly = unitRelation == EFactionRelation.Friendly;
+
+            // A friendly collision ends the order only when this unit caused it; being bumped by a
+            // friendly unit is ignored.
+            if (isFriendly && a_Message.IsInstigator == false)
             {
-                case EFactionRelation.Friendly:
-                    // A friendly collision ends the order only when this unit caused it; being
-                    // bumped by a friendly unit is ignored.
-                    if (a_Message.IsInstigator)
-                    {
-                        StopMovement();
-                        SignalOrderComplete(EOrderCompletionState.Success);
-                    }
-                    break;
-                // Every relation other than Friendly stops the unit and spends the single allowed
-                // attack, but only if the unit is still alive.
-                default:
-                    StopMovement();
-                    if (m_NumAllowedAttacks > 0 && ParentUnit.Statistics.IsAlive())
-                    {
-                        m_NumAllowedAttacks--;
-                        ParentUnit.MeleeAttack(a_Message.Other);
-                    }
-                    // Rechecked after the attack, so completion is signalled only while the
-                    // handler is still active and has not already signalled.
-                    if (IsActive && OrderCompleted == false)
-                    {
-                        SignalOrderComplete(EOrderCompletionState.Success);
-                    }
-                    break;
+                return;
+            }
+
+            StopMovement();
+
+            if (isFriendly == false)
+            {
+                MeleeAttackIfAllowed(a_Message);
+            }
+
+            // Rechecked after the attack, so completion is signalled only while the handler is
+            // still active and has not already signalled. A friendly collision makes no attack and
+            // needs no recheck.
+            if (isFriendly || (IsActive && OrderCompleted == false))
+            {
+                SignalOrderComplete(EOrderCompletionState.Success);
             }
         }
 
@@ -111,6 +112,19 @@
             return "UserInterface/Images/AttackMoveIcon";
         }
 
+        /// <summary>
+        /// Attacks the other unit of the collision if this unit is alive and has an attack left.
+        /// The allowance is spent before the attack is made.
+        /// </summary>
+        private void MeleeAttackIfAllowed(BattleUnitCollided a_Message)
+        {
+            if (m_NumAllowedAttacks > 0 && ParentUnit.Statistics.IsAlive())
+            {
+                m_NumAllowedAttacks--;
+                ParentUnit.MeleeAttack(a_Message.Other);
+            }
+        }
+
         public int GetAttackAllowances()
         {
             return m_NumAllowedAttacks;
